In the purge audit history command, the choice of which assets to queue is made in two places. Execution first tests whether the scope is every asset, and a helper then works through the scopes again to gather ids. That helper still accepts the every-asset scope and answers it with an empty set of ids, a result that is never used and would be misleading if it were. Settle the decision in one place, so that each scope has one obvious outcome. Queued assets, returned counts, session handling and the failure for an unknown scope must stay as they are.

The scope the user picks ends in one of three actions: queue the selected rows, queue the rows in the active view, or queue everything. The present code spreads that choice over two spots. Execution compares the scope with AllAssets in a conditional expression and picks between AddAllAssetsToAuditHistoryPurgeQueue and AddAssetsToAuditHistoryPurgeQueue. In the second case it calls GetAssetIds with the scope, and that method switches on the very same value again.

The awkward part is the AllAssets case inside that switch. It does nothing but break, so the method hands back the empty IdCollection it created at the top. The comment above it has to explain that the result is never passed on. An empty collection is a poor way to express "all assets", because it reads exactly like a selection with no rows in it. Nothing goes wrong today, since the conditional filters that scope out first, but the helper is only correct thanks to a condition that lives in another method.

I want one switch that goes from scope straight to the queueing call. A private method, QueueAssetsForPurge, takes the session and the scope and returns the count. SelectedAssets and VisibleAssets each pass their ids to AddAssetsToAuditHistoryPurgeQueue, AllAssets calls AddAllAssetsToAuditHistoryPurgeQueue, and the default still throws NotSupportedException. The conditional, the empty starting collection and the case that does nothing all go away, along with the comment that had to excuse them.

A smaller option would be to make GetAssetIds throw for AllAssets and keep the conditional. That removes the misleading empty result, but the decision stays split, and anyone adding a scope would still have to read both places to know which queueing method it ends up in. Another option is to put the switch directly into execution. That block already sits inside a try and a using, and the extra levels would make it harder to read than it is now.

The inventory object moves into the new method together with its using statement. It is declared with var today, and keeping the declaration next to the calls means I need not spell out its type in a parameter list. The session stays where it is: execution connects it, passes it along, and keeps the finally block after it. The inventory is still created after the session is connected and disposed before the session is, because the whole call runs inside the session's using. The grid is also still read only once the inventory exists, so a failure while collecting ids surfaces at the same stage as before.

Take AllAssets as a first example. Under the present lines the comparison is true, the all-assets method is called with the session, and GetAssetIds never runs. Under the new lines the switch reaches the AllAssets case and makes the same call with the same session. If that call returns 0, count is 0 in both versions; if it returns 12, count is 12 in both.

Now take VisibleAssets with a table of five rows of which the view's filter lets three through. Today the comparison is false, GetAssetIds casts the active view's data source to a DataView, and the three rows it exposes become three ids for AddAssetsToAuditHistoryPurgeQueue. The new case does the same cast and the same projection and passes the same three ids in the same order. The remark about taking only filtered rows still matters there, so it moves along with the code.

An empty selection deserves a thought, since it is the input that the old empty collection resembled. With SelectedAssets and no rows selected, an empty IdCollection goes to AddAssetsToAuditHistoryPurgeQueue today, and it still does afterwards. I am not adding a shortcut for it, because what the inventory does with an empty set is its own business. For a value outside the three scopes, the confirmation message lookup throws before the session is opened, so the present switch is never reached and the new one is not either, though each has a default that throws the same exception type.

The GetAssetIds that takes data rows stays as it is and becomes the only method of that name, which also removes an overload pair that differed only in what it was given. The opening comment of the file says the private helpers map a scope to its ids, which stops being true, so it has to describe the queueing helper instead. The module creates the command by passing itself to the constructor, and neither that constructor nor any other public member is affected.

If this gets a test, it should pin down which queueing method each scope reaches and with which ids. The telling cases are AllAssets going only to the all-assets method, VisibleAssets leaving out rows that the filter hides, and SelectedAssets with nothing selected still going to the id-based method. The grid and the inventory factory are probably hard to substitute in isolation, so checking the three scopes by hand against a filtered grid may be the practical route.

@@ -4,8 +4,8 @@
  * then a localized Yes/No confirmation, then queues assets for purge inside a database session:
  * either every asset, or the ids taken from the asset grid's selected rows or from the rows in its
  * active view. A zero count shows a notice. Any other count requests an asset monitor cycle and
- * shows a started message. The private helpers map a scope to its message key and to its ids, and
- * throw NotSupportedException for any scope they do not know.
+ * shows a started message. One private helper maps a scope to its message key and another queues
+ * the assets of a scope; both throw NotSupportedException for any scope they do not know.
  */
 using System;
 using System.Collections.Generic;
@@ -113,14 +113,9 @@
                             // The using assigns the connected session back to session, so the
                             // finally block closes that connected session.
                             using (session = session.Connect())
-                            using (var inventory = InventoryFactory.GetInstance(TDE.Credentials))
                             {
-                               // AllAssets skips id gathering and calls the all-assets queueing
-                               // method. The other scopes pass ids read from the grid. The
-                               // returned count decides which message follows.
-                               count = scope == PurgeAuditHistoryScope.AllAssets ?
-                                   inventory.AddAllAssetsToAuditHistoryPurgeQueue(session) :
-                                   inventory.AddAssetsToAuditHistoryPurgeQueue(session, GetAssetIds(scope));
+                                // The returned count decides which message follows.
+                                count = QueueAssetsForPurge(session, scope);
                             }
                         }
                         finally
@@ -183,31 +178,33 @@
         }
 
         /// <summary>
-        /// AllAssets returns the empty collection created here. ExecuteCore never passes it on,
-        /// because it uses the all-assets queueing method for that scope.
-        /// </summary>
-        private IdCollection GetAssetIds(PurgeAuditHistoryScope scope)
-        {
-            IdCollection assetIds = new IdCollection();
-            switch (scope)
-            {
-                case PurgeAuditHistoryScope.SelectedAssets:
-                    assetIds = this.GetAssetIds(AssetGrid.SelectedDataRows);
-                    break;
-                case PurgeAuditHistoryScope.VisibleAssets:
-                    // Takes only the rows the active view's DataView filters in, not every row
-                    // of the table behind it.
-                    DataView dataView = (DataView)AssetGrid.ActiveView.DataSource;
-                    assetIds = this.GetAssetIds(dataView.Cast<DataRowView>().Select(rowView => rowView.Row));
-                    break;
-                case PurgeAuditHistoryScope.AllAssets:
-                    break;
-                default:
-                    throw new NotSupportedException();
-
-            }
-
-            return assetIds;
+        /// Queues the assets of the scope for purge and returns the count the inventory reports.
+        /// AllAssets needs no ids; the other scopes pass ids read from the grid, and any other
+        /// value throws.
+        /// </summary>
+        private int QueueAssetsForPurge(DBSession session, PurgeAuditHistoryScope scope)
+        {
+            using (var inventory = InventoryFactory.GetInstance(TDE.Credentials))
+            {
+                switch (scope)
+                {
+                    case PurgeAuditHistoryScope.SelectedAssets:
+                        return inventory.AddAssetsToAuditHistoryPurgeQueue(
+                            session,
+                            GetAssetIds(AssetGrid.SelectedDataRows));
+                    case PurgeAuditHistoryScope.VisibleAssets:
+                        // Takes only the rows the active view's DataView filters in, not every
+                        // row of the table behind it.
+                        DataView dataView = (DataView)AssetGrid.ActiveView.DataSource;
+                        return inventory.AddAssetsToAuditHistoryPurgeQueue(
+                            session,
+                            GetAssetIds(dataView.Cast<DataRowView>().Select(rowView => rowView.Row)));
+                    case PurgeAuditHistoryScope.AllAssets:
+                        return inventory.AddAllAssetsToAuditHistoryPurgeQueue(session);
+                    default:
+                        throw new NotSupportedException();
+                }
+            }
         }
 
         private IdCollection GetAssetIds(IEnumerable<DataRow> source)
